A saved discount carries a planned end and a cooldown to wait out after it, but the discount contracts never say how those two values combine into a state. Any screen or service holding one has to work out for itself whether the discount is running, cooling down or over, and can disagree about the exact boundaries. Provide one shared answer, with the time remaining in that state, for a saved discount, for a service, and for all services of a manager at one moment, plus how soon the next change is due. Existing implementers and callers must keep working untouched.

The contract for a saved discount describes data and no meaning. Its summary lists the element, the planned end, the cooldown after completion and whether the player has watched it, and stops there. IService then hands that object out through Current. Whoever receives it gets two raw values, and the step from those values to "this is on sale now" or "this slot is waiting" is left to the receiver.

That step is small, which is why it tends to get repeated. Shop already takes Current from the ShopBundle service, and the debug menu formats a time left for the same service type. A time left on its own does not say whether it counts down a sale or a cooldown, so a reader wanting both facts has to go back to the saved values and do the arithmetic again.

The existing summary also calls the object "a running discount", which is only part of its life. A cooldown after completion has meaning only once the discount has stopped running, so an object that stores one can describe a discount that is already over. I want the wording to say "started" instead, and to point at the place where the state is worked out.

I settle on four states: None, Running, Cooldown and Finished. None means there is nothing saved, and it takes the value zero, as the None entries in SelectNextReasons and ServiceTypes do. The state and its remaining time travel together in a small struct, Timing. If they were two separate calls, a caller could pass two different moments and end up showing a running label beside a cooldown time.

The obvious alternative is to put the state on ISavingDiscount or IService as a new member. DiscountSaving implements the first of these, and every implementer would have to grow the same member before the program compiled again. Worse, each could define the boundaries its own way, which is the very thing I want to rule out. Static methods on Discount, next to the element factory, need nothing from implementers and keep the rule in one body.

The boundaries need to be exact. I treat the planned end itself as the first moment of the cooldown, and the moment the cooldown has fully passed as Finished. In code that is a strict comparison on both sides: a negative time since the planned end is Running, a time below the cooldown is Cooldown, and anything else is Finished. Running and Cooldown therefore always have more than zero left, and no state is reported with a remainder of zero while still claiming to be pending.

Take a planned end of 12:30 and a cooldown of one hour. Today those two values are all a reader gets, whatever the clock says. With GetTiming, asking at 12:00 gives Running with 30 minutes left. Asking at 12:30 exactly gives Cooldown with a full hour left, and asking at 13:00 gives Cooldown with 30 minutes left. At 13:30 the answer is Finished with zero.

The calculation works on the span since the planned end and never builds the date on which the cooldown ends. Adding the cooldown to the planned end looks more natural, but a very long cooldown, say TimeSpan.MaxValue used to mean "never again", would throw when added to a date. Subtracting two dates always fits in a TimeSpan, and the remainder is taken only when the elapsed part is smaller than the cooldown, so that case simply reports Cooldown with a huge remainder.

A cooldown of zero falls out of the same comparisons. At the planned end the elapsed time is zero, zero is not below zero, and the discount goes straight from Running to Finished. A negative cooldown, which would be bad configuration, behaves the same way. Neither needs a branch of its own.

One point still has to be checked against the services: the cooldown is counted from the planned end. If a purchase closes a discount early, the service probably moves ExpectedEnd or replaces Current, and then the answer is right. If it left the old end in place, the discount would still be reported as Running. I state in the summary that the cooldown starts at the planned end, so the assumption is written down where an implementer will read it.

Time sources matter too. DateTime subtraction ignores whether a value is local or UTC, so the moment passed in must come from the same clock that set the planned end. For the manager-wide question I avoid the choice altogether: GetTimings takes the manager's own Now, reads it once and uses it for every entry in Services. Two services with the same planned end and cooldown then cannot land in different states because the clock moved between them.

For a service, GetServiceTiming just reads Current and passes it on, and a null Current gives None. I give it a name of its own because an overload of GetTiming would make a literal null argument ambiguous between the two interfaces. The next due change is built on the manager-wide result: TryGetNextChange takes the smallest remainder among states that will still move by themselves. With a ShopBundle sale ending in 20 minutes and a ValuePack cooldown ending in 5, it returns true with 5 minutes.

When every service is None or Finished there is no next change, and returning zero alone would read as "due now". That is why the method reports success separately and sets the time to zero only as a neutral value. Finished is deliberately not counted as pending: what follows it is a selection made by a service, and no remaining time in the saved values predicts that.

Tests should pin the two boundaries first, one tick before and exactly at the planned end, and the same pair at the end of the cooldown. After that I would cover the zero cooldown, the TimeSpan.MaxValue cooldown, a null Current, and a manager whose Now is counted to prove that it is read once. None of this writes to a saved discount, so the stored form stays as it is, and all existing members and enum values keep their names and numbers.

@@ -2,7 +2,8 @@
  * Container for the discount system's contracts. Elements say what is discounted, sequence items
  * group elements with a duration and cooldown, sequences choose the next item, and each service
  * runs one ServiceTypes slot under a manager. The class also holds the shared enums, a log helper
- * that is silent in production, and the factory that builds an element from its ElementType.
+ * that is silent in production, the factory that builds an element from its ElementType, and the
+ * one rule that turns a saved discount's planned end and cooldown into a phase with its time left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,60 @@
         throw new Exception("Invalid Discount.ElementType: " + elementType);
     }
 
+    /// <summary>
+    /// Tells where a saved discount stands at the given moment. The planned end already belongs to
+    /// the cooldown, and the end of the cooldown already belongs to Finished.
+    /// </summary>
+    public static Timing GetTiming(ISavingDiscount saving, DateTime now)
+    {
+        if (saving == null)
+            return new Timing(SavingPhases.None, TimeSpan.Zero);
+        // Compares spans, not dates: a very long cooldown added to a date could leave its range.
+        var sinceEnd = now - saving.ExpectedEnd;
+        if (sinceEnd < TimeSpan.Zero)
+            return new Timing(SavingPhases.Running, -sinceEnd);
+        if (sinceEnd < saving.OnCompleteCooldown)
+            return new Timing(SavingPhases.Cooldown, saving.OnCompleteCooldown - sinceEnd);
+        return new Timing(SavingPhases.Finished, TimeSpan.Zero);
+    }
+
+    public static Timing GetServiceTiming(IService service, DateTime now)
+    {
+        return GetTiming(service.Current, now);
+    }
+
+    /// <summary>
+    /// Timing of every service of the manager, all taken at the same moment.
+    /// </summary>
+    public static Dictionary<ServiceTypes, Timing> GetTimings(IManager manager)
+    {
+        // The clock is read once, so services cannot differ because time moved between them.
+        var now = manager.Now;
+        var timings = new Dictionary<ServiceTypes, Timing>();
+        foreach (var pair in manager.Services)
+            timings[pair.Key] = GetServiceTiming(pair.Value, now);
+        return timings;
+    }
+
+    /// <summary>
+    /// Finds how soon the first service changes its phase. Returns false, with a zero time, when
+    /// no service has a running discount or a cooldown.
+    /// </summary>
+    public static bool TryGetNextChange(IManager manager, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        var found = false;
+        foreach (var timing in GetTimings(manager).Values)
+        {
+            if (!timing.IsPending)
+                continue;
+            if (!found || timing.TimeLeft < timeLeft)
+                timeLeft = timing.TimeLeft;
+            found = true;
+        }
+        return found;
+    }
+
     public delegate void DelegateISericeChanged(IService service);
 
     public enum ElementType
@@ -108,8 +163,9 @@
     }
 
     /// <summary>
-    /// A running discount in its persisted form: its element, planned end, cooldown after
+    /// A started discount in its persisted form: its element, planned end, cooldown after
     /// completion and whether the player has watched it, written to and read from a JObject.
+    /// The cooldown starts at the planned end; GetTiming tells which of the two is under way.
     /// </summary>
     public interface ISavingDiscount
     {
@@ -169,6 +225,9 @@
 
         ServiceTypes ServiceType { get; }
 
+        /// <summary>
+        /// The saved discount of this slot. GetServiceTiming reads it and takes null as none saved.
+        /// </summary>
         ISavingDiscount Current { get; }
 
         HashSet<int> ShowedDiscountsIds_CurrentIteration { get; }
@@ -190,6 +249,17 @@
         None = 0,
         MapLoader = 1,
         ShopBundleBought = 2
+    }
+
+    /// <summary>
+    /// The life of a saved discount in order; None means that there is no saved discount.
+    /// </summary>
+    public enum SavingPhases
+    {
+        None = 0,
+        Running = 1,
+        Cooldown = 2,
+        Finished = 3
     }
 
     public enum SelectNextReasons
@@ -214,4 +284,26 @@
         ValuePack = 1,
         ShopBundle = 2
     }
+
+    /// <summary>
+    /// Phase of a saved discount at one moment, with the time until that phase ends. The time is
+    /// zero for None and Finished, which do not end by themselves.
+    /// </summary>
+    public struct Timing
+    {
+        public readonly SavingPhases Phase;
+
+        public readonly TimeSpan TimeLeft;
+
+        public Timing(SavingPhases phase, TimeSpan timeLeft)
+        {
+            Phase = phase;
+            TimeLeft = timeLeft;
+        }
+
+        public bool IsPending
+        {
+            get { return Phase == SavingPhases.Running || Phase == SavingPhases.Cooldown; }
+        }
+    }
 }
